When the GDI viewer loads pixels for a set of images, it asks the viewer control whether each image is visible from several threads at once. It may also read for two images that share one data set at the same time. Neither is safe to rely on. The viewer should only be consulted on the thread that asked for the render, and images sharing a data set should be read one after another, in list order. Images with different data sets should still load in parallel, and the same images should qualify. An error while deciding eligibility may reach the caller directly, unwrapped, before anything is read.

RenderImages does two different jobs inside one parallel loop. For each index it first decides whether the image deserves a read at all, and then it builds a pixel request and calls ReadFrame. Because both halves sit in the body given to Parallel.For, the deciding runs wherever the loop happens to schedule an index, which can be the calling thread or any pool thread.

The deciding half is where the first problem lies. It calls d.IsImageVisible(index, null, im), and d is a DicomViewer, the same type on which CreateViewerGraphics calls CreateGraphics. That makes it in all likelihood a WinForms control, and controls are meant to be touched from the thread that owns them. Visibility probably depends on layout, scroll position or cell arrangement, and nothing in the loop protects any of that from several simultaneous callers. If the method ever had to marshal back to the owning thread, it would wait on a thread that is itself blocked until the loop ends.

The second problem is in the reading half. ReadFrame receives the grid size, im.DataSet, the request and true. Neither the image nor a frame number is among those arguments, so whatever the call works on, it reaches through the data set and the request, and the request is itself created by im.DataSet.CreatePixelRequest. If two entries in ims refer to the same data set, two loop bodies can make these calls against it together. Whether the data set tolerates that still has to be checked, but nothing here ensures it, and the order in which the two finish is arbitrary.

Both problems share a cause: the unit of parallel work is the list index, while the things that must not overlap are the viewer and the data set. I therefore want the viewer questions answered before any parallel work begins, and the parallel unit to be the data set. That separates the method into a sequential selection that yields groups of reads, and a parallel pass over those groups.

A lock around IsImageVisible would be the smaller step, but it only stops the calls from overlapping; they would still come from pool threads, which is the real objection for a control. Locking on the data set around the read would prevent overlap, yet it would tie up pool threads in waiting, leave the order between two images to chance, and lock on an object that other code may also lock on. Dropping parallelism altogether would be safe, but it gives up the point of the method when a grid shows many separate data sets. Grouping avoids all three drawbacks.

For selection I put the eligibility tests in a small predicate and keep their sequence: the PixelData cache flag, visibility, viewport width, viewport height, presence of pixels, and finally the projection check. The short-circuit operators preserve the present early exits, so the viewer is still not asked about an image whose cache lacks pixel data, and Pixels is still not touched for an invisible one. The width and height comparisons stay as less than or equal to zero, so there is no question of a boundary moving.

The original index has to survive into that predicate, because IsImageVisible takes it as its first argument and contexts is indexed by it. The selection loop therefore runs over all of ims from zero and passes the untouched index, instead of filtering the list first and renumbering what remains. Once an image qualifies, its image and viewport state travel together as a pair, so the parallel pass needs neither the index nor the two input collections.

Groups are matched with ReferenceEquals on im.DataSet. I do not know whether that type defines its own equality, and value equality would be the wrong test anyway: two equal but separate data sets can be read side by side, while one shared instance cannot. A linear search over the groups is enough, since the number of images shown at once is modest and each comparison is a reference check. A dictionary would need a custom comparer for the same guarantee, which seems a poor bargain here.

Take three qualifying images, where indexes 0 and 2 share data set A, index 1 has data set B, and every viewport is 512 by 512. Today Parallel.For has three independent iterations, so the reads for 0 and 2 may run together on A and either may finish last. With grouping there are two units, A holding the images from 0 and 2, and B holding the one from 1. B can overlap with A, but the read for 2 starts only after the read for 0 has returned.

Now give index 1 a viewport width of 0 and leave the rest alone. At present its iteration asks about visibility and then returns at the width test, with no request created. The new selection asks the same question, rejects it at the same test and never creates a group for B. One group remains, and if no image qualifies the parallel pass receives an empty list and does nothing. A null viewer still returns before any of this.

Errors do change shape, and that is worth stating in the method's summary. Today a contexts array that is too short raises its index error inside the loop, so it arrives wrapped in an AggregateException, possibly after other images have been read. With selection on the calling thread the same error arrives as itself, and no read has started. Exceptions from creating a request or from ReadFrame still come out of a parallel loop and remain wrapped. Within one group, a failed read also prevents the later reads of that group, which I find acceptable, since the loop today likewise stops starting new iterations once one has thrown.

There is a cost to accept. If a grid shows many images backed by one data set, their reads now run in sequence and lose whatever overlap they had. Given that ReadFrame is handed the shared data set and nothing that identifies the image, I think correctness has to win. Selection also evaluates im.DataSet.Pixels on the calling thread; that is fine if it is a plain accessor, as it probably is, but it should be checked that it does not trigger a slow load.

The surrounding contract stays put. The signature of RenderImages is the same, the arguments to CreatePixelRequest and ReadFrame are the same, and the method still returns only after every read is done, because Parallel.ForEach blocks just as Parallel.For does. The opening description and the remarks inside the method speak of per-image parallelism, so they need to describe selection followed by grouped reading.

A test should record the thread on which visibility is asked and expect only the caller's thread, with the original indexes in ascending order. Another should use two images on one data set and assert that their reads never overlap and follow list order, while a pair on separate data sets is allowed to overlap. I would also pin the skip rules, including zero width and a projection, and check that a short contexts array fails unwrapped without a single read, whereas a failing ReadFrame still surfaces through AggregateException.

@@ -2,8 +2,8 @@
  * Supplies the GDI rendering target for the viewer. Paint surfaces wrap a WinForms Graphics, taken
  * either from a paint event or created for the viewer control. Drawing one image is handed to the
  * image's own GDI drawing, with this target passed back to it. The state, background and
- * invalidation hooks do nothing here, and RenderImages reads display pixels for each eligible
- * image in parallel.
+ * invalidation hooks do nothing here. RenderImages picks the eligible images on the calling
+ * thread, then reads display pixels in parallel, with images that share a data set read in turn.
  */
 using WelroVo;
 using WelroVo.Enums;
@@ -79,6 +79,17 @@
         return true;
     }
 
+    // An image is skipped if its cache lacks pixel data, it is not visible, the viewport has no
+    // width or height, it has no pixels, or it is a projection.
+    private static bool NeedsFrameRead(int index, DicomImage im, ViewportState dcontext, DicomViewer d)
+    {
+        if (!im.CacheMode.HasFlag(CacheTypes.PixelData) || !d.IsImageVisible(index, null, im))
+            return false;
+        if (dcontext.Viewport.Width <= 0 || dcontext.Viewport.Height <= 0)
+            return false;
+        return im.DataSet.Pixels != null && !(im is IProjection);
+    }
+
     public bool IsRenderSkipped()
     {
         return false;
@@ -87,40 +98,21 @@
 
     /// <summary>
     /// contexts is indexed in step with ims, so it must hold at least ims.Count entries; a null
-    /// viewer skips all work.
+    /// viewer skips all work. Eligibility is settled for every image before the first read, so an
+    /// exception raised while deciding it reaches the caller unwrapped and no pixels are read;
+    /// exceptions raised by the reads themselves arrive in an AggregateException.
     /// </summary>
     public void RenderImages(List<DicomImage> ims, ViewportState[] contexts, DicomViewer d)
     {
         if (d == null)
             return;
 
-        // Each index runs as its own task, so images are read concurrently and finish in no fixed
-        // order; Parallel.For returns only after all of them have finished.
-        Parallel.For(0, ims.Count, index =>
-          {
-              ViewportState dcontext = contexts[index];
-              DicomImage im = ims[index];
+        // The viewer is a control, so it is only consulted here, on the calling thread.
+        List<FrameReadGroup> groups = CollectReadGroups(ims, contexts, d);
 
-              // An image is skipped if its cache lacks pixel data, it is not visible, the viewport
-              // has no width or height, it has no pixels, or it is a projection.
-              if (!im.CacheMode.HasFlag(CacheTypes.PixelData))
-                  return;
-              if (!d.IsImageVisible(index, null, im))
-                  return;
-              if (dcontext.Viewport.Width <= 0)
-                  return;
-              if (dcontext.Viewport.Height <= 0)
-                  return;
-              if (im.DataSet.Pixels == null)
-                  return;
-              if (im is IProjection)
-                  return;
-
-              // The request is built from the viewport's transform and grid size for display use,
-              // then filled by ReadFrame.
-              var pixels = im.DataSet.CreatePixelRequest(dcontext.Transform, dcontext.GridSize, RequestType.Display);
-              im.DataSet.Pixels.ReadFrame(dcontext.GridSize, im.DataSet, pixels, true);
-          });
+        // Groups are read concurrently and finish in no fixed order; Parallel.ForEach returns only
+        // after all of them have finished.
+        Parallel.ForEach(groups, readGroup => readGroup.ReadAll());
     }
 
     public RenderSurface CreateViewerGraphics(DicomViewer d)
@@ -130,6 +122,29 @@
         return new GdiCanvas(d.CreateGraphics());
     }
 
+    // Groups keep the order of ims, both among themselves and within each group.
+    private static List<FrameReadGroup> CollectReadGroups(List<DicomImage> ims, ViewportState[] contexts, DicomViewer d)
+    {
+        var groups = new List<FrameReadGroup>();
+        for (int index = 0; index < ims.Count; index++)
+        {
+            ViewportState dcontext = contexts[index];
+            DicomImage im = ims[index];
+            if (!NeedsFrameRead(index, im, dcontext, d))
+                continue;
+
+            object dataSet = im.DataSet;
+            FrameReadGroup readGroup = groups.Find(g => ReferenceEquals(g.DataSet, dataSet));
+            if (readGroup == null)
+            {
+                readGroup = new FrameReadGroup { DataSet = dataSet };
+                groups.Add(readGroup);
+            }
+            readGroup.Reads.Add(new KeyValuePair<DicomImage, ViewportState>(im, dcontext));
+        }
+        return groups;
+    }
+
     private class RenderScope : IDisposable
     {
         public void Dispose()
@@ -137,4 +152,26 @@
             return;
         }
     }
+
+    // The reads that share one data set. They run one after another, because each of them works
+    // on that data set.
+    private class FrameReadGroup
+    {
+        public object DataSet;
+        public readonly List<KeyValuePair<DicomImage, ViewportState>> Reads = new List<KeyValuePair<DicomImage, ViewportState>>();
+
+        public void ReadAll()
+        {
+            foreach (var read in Reads)
+            {
+                DicomImage im = read.Key;
+                ViewportState dcontext = read.Value;
+
+                // The request is built from the viewport's transform and grid size for display
+                // use, then filled by ReadFrame.
+                var pixels = im.DataSet.CreatePixelRequest(dcontext.Transform, dcontext.GridSize, RequestType.Display);
+                im.DataSet.Pixels.ReadFrame(dcontext.GridSize, im.DataSet, pixels, true);
+            }
+        }
+    }
 }
